The one-time bonus countdown starts over from the full 90 seconds on every launch. A player who quits with ten seconds left has to wait the whole time again, and can never finish if their sessions are short. The countdown should remember how far it got and continue from there on the next launch. Once the bonus is granted, nothing about the old countdown should linger.

While the stored "bonusNum" is 0, CheckBonus sets curTime to 0 and timeForBonus to 90, then calls TimerForBonus. TimerForBonus schedules itself again with Invoke, adds one to curTime, and updates the labels and both sliders from it. curTime lives only in memory and CheckBonus always resets it to 0, so quitting the app throws the progress away. The next launch shows the full countdown again. That reset is the whole cause, and it sits in the one spot where the countdown is seeded.

My fix is to keep the counted seconds in their own pref, "bonusTime". TimerForBonus writes it right after curTime is raised, so the stored value always matches what the label and sliders are about to show. CheckBonus reads it back in place of the fixed 0. When the else branch grants the bonus, it deletes the key so no stale progress remains. I considered storing a wall-clock start time and working out the elapsed seconds from it. That would let the bonus run on while the app is closed, which changes what the bonus means. The present code only counts time while it is running, so I keep that meaning and only stop losing it. Storing a float with SetFloat matches the type of curTime and needs no conversion. "bonusNum" and "firstStart" are not changed, so existing saved data reads exactly as before. A missing "bonusTime" reads as 0, which gives today's behaviour for anyone who has no saved progress.

For the edge cases, the read value is clamped between 0 and timeForBonus so a bad or hand-edited pref cannot push the sliders out of range. Suppose the saved value is already 90, because the app closed after the last tick but before the grant. Then TimerForBonus goes straight to the else branch on the next launch. It grants the bonus and clears the key, which is the right result. The clearPrefs wipe through DeleteAll removes "bonusTime" along with everything else. So a wiped install still starts from a full countdown, in step with the "firstStart" branch that resets "bonusNum". The comment in TimerForBonus about the first call showing 01:29 holds only for a fresh countdown, so I reword it for the resumed case.

Take a player who quits when the label reads 00:45, so curTime was 45. Today the next launch shows 01:29 with the sliders at 1/90. With the change, "bonusTime" holds 45, CheckBonus starts curTime at 45, and the first call shows 00:44 with the sliders at 46/90. With no saved key, both versions show 01:29 and 1/90.

A test should cover three cases. First, seed "bonusTime" with 45 and "bonusNum" with 0 and check that the sliders resume at 46/90. Second, seed 90 and check that "bonusNum" becomes 1 at once and "bonusTime" is gone afterwards. Third, with no key, check that the countdown behaves exactly as it does now.

@@ -85,13 +85,16 @@
 
     void TimerForBonus()
     {
-        // Invoke is scheduled before curTime is raised. With timeForBonus 90, calls happen at 0,
-        // 1, ... 90 seconds; the first shows 01:29 with the sliders at 1/90, and the call at 90 s
-        // takes the else branch and grants the bonus.
+        // Invoke is scheduled before curTime is raised. With timeForBonus 90 and a fresh
+        // countdown, calls happen at 0, 1, ... 90 seconds; the first shows 01:29 with the sliders
+        // at 1/90, and the call at 90 s takes the else branch and grants the bonus. A resumed
+        // countdown starts from the saved curTime instead, e.g. 45 shows 00:44 and 46/90 first.
         if (curTime < timeForBonus)
         {
             Invoke("TimerForBonus", 1);
             curTime += 1;
+            // Progress is saved every tick so the next launch can pick up from here.
+            PlayerPrefs.SetFloat("bonusTime", curTime);
             SetTime(timeForBonus - curTime);
             slid.value = curTime / timeForBonus;
             slid2.value = curTime / timeForBonus;
@@ -100,6 +103,8 @@
         {
             bonusNum += 1;
             PlayerPrefs.SetInt("bonusNum", bonusNum);
+            // The countdown is finished, so its saved progress is dropped.
+            PlayerPrefs.DeleteKey("bonusTime");
             Debug.Log(PlayerPrefs.GetInt("bonusNum"));
             // bonusNum is now nonzero, so CheckBonus does not restart the timer.
             CheckBonus();
@@ -112,8 +117,11 @@
 
         if (bonusNum == 0)
         {
-            curTime = 0;
             timeForBonus = 90;
+            // Seconds already counted in an earlier session are kept in "bonusTime", so a
+            // restart resumes the countdown instead of beginning it again at 90. A missing key
+            // reads as 0, which is a fresh countdown.
+            curTime = Mathf.Clamp(PlayerPrefs.GetFloat("bonusTime", 0f), 0f, timeForBonus);
             TimerForBonus();
         }
     }
